Icons standing on a map level drift out of place as others come and go. Once an icon leaves, a newcomer can be given a slot another icon still occupies, so the two overlap, and the remaining icons are shifted by offsets that no longer match where they stand. Placing the player on a level twice, or removing the player from a level it is not on, also moves the other icons when nothing has changed. Each icon should keep its slot for its whole stay, freed slots should be reusable, and icons should shift only when the player really arrives or leaves.

The level treats an icon's position in the icons list as its slot. SetUserAtLevel returns that position, and both player loops pass it to MoveIcon. This holds only as long as nobody leaves. RemoveFromLevel takes the icon out of the list, so every later icon silently drops one position, while nothing in that method tells those icons to move. From then on the list position and the place an icon was given are two different things.

Take icons A, B and C arriving in that order, which gives them 0, 1 and 2. A leaves, and the list is now B, C. When D arrives it is appended and SetUserAtLevel returns icons.Count - 1, which is 2, the slot C already has. Slot 0 is empty, yet C and D probably end up drawn on top of each other. With the new lines B and C still hold 1 and 2, the lowest free slot is 0, and D gets 0.

The shift for the player suffers from the same confusion. Suppose A and B stand at 0 and 1 and the player arrives, so they get MoveIcon(0) and MoveIcon(1). A then leaves, and after that the player does too. The present loop calls MoveIcon(0, reverse: true) on B, undoing an offset B never received. If offsets differ per index, as the fanning out suggests, B is left displaced. With a remembered slot B is reversed with 1, the same value it was shifted with.

There is a second cause in the player branches. The player is never added to the list, so the IndexOf check at the top of SetUserAtLevel cannot recognise a repeated placement, and each further call shifts every listed icon again. RemoveFromLevel has the mirror problem: it reverses the shift for any player icon, even when _hasPlayer is already false. The map animator does call RemoveFromLevel on the destination level as well as the one being left, so an unmatched reverse is quite plausible. The flag already records whether the shift is in force, so I let it decide: shift only when it goes from false to true, and reverse only when it goes from true to false.

For the slots I considered leaving the positions as they are and moving the remaining icons down whenever one leaves. That would need a way to re-place an icon from here, and the only movement used in these methods is MoveIcon, which their comments describe as a relative shift. It would also make bystanders jump whenever a neighbour walks off. Leaving null holes in the icons list is another option, but then IconCount would stop being the number of icons present, and the code that populates the map compares that count with 3 and 0. A parallel list of slots keeps icons and its count exactly as they are.

The two lists must change together, so the only add and the only removal each touch both, and removal goes by index rather than by value. Choosing the lowest free slot also keeps the numbers small: with n icons listed, one of the slots 0 to n is always free, so a newcomer never gets a higher number than the append would have given. If nobody has left, the answers are the same as today.

Callers will notice a few differences. A newcomer may get a lower slot than the end of the list, and an icon that asks again after a neighbour has left gets its original slot rather than a reduced one. The player still gets 0 and HasPlayer still reads the same after either call. An icon that is both listed and the player still goes through both parts of RemoveFromLevel, as now.

A test should pin down the A, B, C, D sequence and expect 0 for D, then ask again for C and expect 2. It should also place the player twice and remove it twice, checking that each listed icon receives one forward and one reverse MoveIcon with the same index, including when another icon leaves in between.

@@ -2,8 +2,8 @@
  * A clickable level marker on the map. It shows locked, unlocked, star and current-level glow
  * states read from saved world data. It also tracks which player icons stand on it so they can be
  * fanned out around it. Setup looks up the saved LevelInfo for its ids and applies it through
- * SetState. SetUserAtLevel and RemoveFromLevel keep the icon list and the HasPlayer flag in step
- * as icons arrive and leave. Levels compare by world id, then level id.
+ * SetState. SetUserAtLevel and RemoveFromLevel keep the icon list, the slot of each icon and the
+ * HasPlayer flag in step as icons arrive and leave. Levels compare by world id, then level id.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,9 @@
 	private bool _hasPlayer;
 
 	private List<MapPlayerIcon> icons = new List<MapPlayerIcon>();
+
+	// Slot of each listed icon, parallel to icons. It stays the same until the icon leaves.
+	private List<int> slots = new List<int>();
 
 	public int WorldId => _worldId;
 
@@ -167,46 +170,65 @@
 	}
 
 	/// <summary>
-	/// Returns the slot an icon should use. An icon already listed keeps its index.
+	/// Returns the slot an icon should use. An icon already listed keeps its slot.
 	/// </summary>
 	public int SetUserAtLevel(MapPlayerIcon icon)
 	{
 		int index = icons.IndexOf(icon);
 		if (index != -1)
 		{
-			return index;
+			return slots[index];
 		}
 		if (icon.IsPlayer)
 		{
 			// The player icon is never added to the list. Instead every listed icon shifts by its
-			// initial offset to make room, and the player takes slot 0.
-			_hasPlayer = true;
-			for (int i = 0; i < icons.Count; i++)
-			{
-				icons[i].MoveIcon(i);
+			// initial offset to make room, and the player takes slot 0. Placing the player again
+			// must not shift them a second time.
+			if (!_hasPlayer)
+			{
+				_hasPlayer = true;
+				for (int i = 0; i < icons.Count; i++)
+				{
+					icons[i].MoveIcon(slots[i]);
+				}
 			}
 			return 0;
 		}
+		// Slots freed by icons that left are filled first, so no two listed icons share one.
+		int slot = GetFreeSlot();
 		icons.Add(icon);
-		// Other icons are appended, so their slot equals their list position.
-		return icons.Count - 1;
+		slots.Add(slot);
+		return slot;
 	}
 
 	public void RemoveFromLevel(MapPlayerIcon icon)
 	{
-		if (icon.IsPlayer)
+		// Without the player on this level there is no shift to undo.
+		if (icon.IsPlayer && _hasPlayer)
 		{
 			_hasPlayer = false;
 			for (int i = 0; i < icons.Count; i++)
 			{
 				// When the player leaves, listed icons shift back by the same offset.
-				icons[i].MoveIcon(i, reverse: true);
-			}
-		}
-		if (icons.Contains(icon))
-		{
-			icons.Remove(icon);
-		}
+				icons[i].MoveIcon(slots[i], reverse: true);
+			}
+		}
+		int index = icons.IndexOf(icon);
+		if (index != -1)
+		{
+			icons.RemoveAt(index);
+			slots.RemoveAt(index);
+		}
+	}
+
+	private int GetFreeSlot()
+	{
+		int slot = 0;
+		while (slots.Contains(slot))
+		{
+			slot++;
+		}
+		return slot;
 	}
 
 	public bool Equals(MapLevel other)
